The workbook can show shifts and off-duty employees that do not belong to the current selection. When the selected department is cleared, the lists keep the previous department's people, and a load still running for that department can even fill them again. When loading a newly chosen date or department fails, the previous selection's entries stay under the new heading. Planners could read the wrong roster as the right one. The lists should be empty in these cases. A failed refresh of the selection already on display should keep its contents, and load errors should surface as they do today.

The three lists, `_WorkingShiftGroups`, `_DayViewWorkingShifts` and `_OffDutyEmployeesDayGroups`, are only ever true for one pair of department and date. `LoadWorkbook` fills them after a successful fetch, but it does nothing about them when there is no fetch or when the fetch does not succeed. The selection has already moved on by then, so the page ends up pairing a new heading with old people.

The first case is a missing department. `LoadWorkbook` reads `_SelectedDepartment.Value`, and if that is null it returns at once. The summary above it says so openly: the lists keep their old contents. That is harmless before anything has been loaded, but not after a department has been shown and the selection is then cleared.

The same early return hides a second problem, because it sits before `Interlocked.Increment(ref _LoadCount)`. Suppose the counter stands at 4 and load 5 starts for department A. While it waits, the department becomes null. Under the present lines the counter stays at 5, so when load 5 resumes, the check `load != _LoadCount` compares 5 with 5 and the results of A go into the lists although nothing is selected. If I take the number first, clearing the department moves the counter to 6, load 5 finds 5 against 6 and drops its results.

The order of those two steps therefore matters as much as the clearing itself. Emptying the lists without moving the counter would only look right until the running request came back. With the increment first, the null branch counts as the newest request, and the existing staleness check needs no change beyond its comment.

The third case is failure. The body passed to `ProgressScopeAsync` awaits `GetWorkingShiftsAsync` and then `GetOffDutyEmployeesAsync`, and if either throws, execution never reaches the lines that clear the lists. Take the 10th loaded for department A and then the 11th selected, with the service failing. Today the lists still hold the groups from the 10th to the 16th, and the off-duty group of the 10th, while the selected date is the 11th. With the new lines the failing load is still the newest, the lists on display belong to the 10th and not the 11th, and so all three are emptied.

Clearing everything at the start of each load would be shorter, but I do not want it. The lists would go blank on every step to another day and on every refresh, even when the answer arrives a moment later. There is also code that runs the next-day and today commands and then waits for `!workbook.IsWorking && workbook.WorkingShiftGroups[0].GroupTitle == DateTime.Today`; an index into a list emptied early would throw if the working flag were set even slightly late. Clearing only once a load has actually failed leaves the successful path as it is.

A failed load does not always make the lists wrong, though. If the 10th is shown for department A and a refresh of that same selection fails, what is on screen is at worst a little old, and wiping it would punish the user for a passing network fault. So I need to remember which selection the lists were filled for. Two fields do that, `_LoadedDepartment` and `_LoadedDate`, and on failure I compare them with the department and date the load was started for. I compare departments by `Code`, because that is what the request uses and a refetched department list may well carry new model instances.

Those fields have to be honest in the middle of an update too. The lists are filled one after another, and the off-duty factory runs after the shift lists have already been replaced. If it threw during a refresh of the same selection, the lists would hold a mixture while the fields still claimed a match. So I set `_LoadedDepartment` to null just before the first list is cleared and record both values only after the last list is filled. A failure in between then counts as not loaded, and everything is emptied.

Superseded loads need care in the failure path as well. If load 5 fails after load 6 has started, it must not touch the lists, since load 6 may already have filled them. The failure handler therefore applies the same test against `_LoadCount` before clearing. Going from the 10th to the 11th and quickly back to the 10th also works: if the last load fails, the lists still belong to the 10th and are kept, whatever the load for the 11th does.

The handler must not change how errors are reported. I place it inside the delegate given to `ProgressScopeAsync` and rethrow with a plain `throw`, so the scope receives the same exception as now. What it does with that exception is probably shared behaviour of the base class, and nothing here should depend on it. A small method, `ClearOnFailureAsync`, wraps the existing body, which keeps the fetching and grouping code where it is instead of nesting it one level deeper.

After clearing, `_OffDutyEmployeesDayGroups` has no group at all, whereas a successful load always adds one, possibly empty. I accept that difference: it lets an empty answer be told apart from no answer. Callers that take the single off-duty group do so after a load that has succeeded, so they are unaffected. Anything derived from these lists, such as `HasEventsOnCurrentDate`, should probably follow on its own, since only the list contents change; that is worth checking on the page.

Tests should pin down four things with a workbook service that can be held back or made to fail. Setting `SelectedDepartment` to null after a load empties all three lists, and they stay empty when a request that was held back completes afterwards. A failure after moving to another date or department empties them. A failure on refreshing the same selection leaves them as they were. An older load that fails after a newer one has succeeded changes nothing.

@@ -3,7 +3,9 @@
  * the next six days, grouped by day, and the employees off duty on the selected day. Changing the
  * selected date or the department reloads the data. OnViewModelAssigned fills the department list,
  * and its choice of default department triggers the first load. Each load takes a number from a
- * counter and discards its results if a newer load has started in the meantime. The current view
+ * counter and discards its results if a newer load has started in the meantime. Without a
+ * department, or when the newest load fails for a selection that the lists do not show yet, the
+ * lists are emptied, so that they never stay filled for an earlier selection. The current view
  * switches among the day view, the list view and the off-duty view, and remembers which shift view
  * to return to.
  */
@@ -68,10 +70,19 @@
         private readonly IReadableProperty<bool> _IsDepartmentSelectionVisible;
         private readonly IReadableProperty<bool> _IsDepartmentSelectionEnabled;
         /// <summary>
-        /// Counts started loads; a load keeps its results only if this still equals the number it
-        /// took when it started.
+        /// Counts started loads, and also each time the lists are emptied for want of a department;
+        /// a load keeps its results only if this still equals the number it took when it started.
         /// </summary>
         private int _LoadCount;
+        /// <summary>
+        /// The department the lists are filled for, or null while they are empty or being filled.
+        /// </summary>
+        private DepartmentModel _LoadedDepartment;
+        /// <summary>
+        /// The selected date the lists are filled for; meaningful only while
+        /// <see cref="_LoadedDepartment"/> is set.
+        /// </summary>
+        private DateTime _LoadedDate;
 
         /// <summary>
         /// Creates an instance of <see cref="WorkbookViewModel"/>
@@ -222,7 +233,7 @@
         /// <summary>
         /// A null department result becomes an empty list. The selection is the department whose
         /// code matches the default values, or else the first department. With no departments the
-        /// selection stays null, so nothing loads.
+        /// selection is null, so nothing loads and the lists are empty.
         /// </summary>
         public override async Task OnViewModelAssigned()
         {
@@ -267,31 +278,36 @@
 
         /// <summary>
         /// async void and started by change hooks and refresh requests, so nothing awaits it.
-        /// Without a department it returns at once and the lists keep their old contents.
+        /// Without a department nothing is fetched: the lists are emptied, and a load still running
+        /// for the previous department becomes stale.
         /// </summary>
         private async void LoadWorkbook()
         {
+            // Taken before any await, so that overlapping loads can later tell which one is the
+            // newest, and before the department check, so that clearing the department also
+            // outdates a running load.
+            var load = Interlocked.Increment(ref _LoadCount);
             var department = _SelectedDepartment.Value;
             if (department == null)
+            {
+                ClearWorkbook();
                 return;
-
-            // Taken before any await, so that overlapping loads can later tell which one is the
-            // newest.
-            var load = Interlocked.Increment(ref _LoadCount);
+            }
+
             var fromDate = _SelectedDate.Value.Date;
             // Half-open range: a selected date of the 10th at 00:00 gives an end of the 17th at
             // 00:00.
             var toDate = fromDate.AddDays(DaysShown);
             var departmentCodes = new[] { department.Code };
 
-            await ProgressScopeAsync(async () =>
+            await ProgressScopeAsync(() => ClearOnFailureAsync(load, department, fromDate, async () =>
             {
                 var workingShifts = await _WorkbookService.GetWorkingShiftsAsync(fromDate, toDate, departmentCodes, CancellationToken.None);
                 // Both calls finish before the staleness check, so a stale load still waits for
                 // both services but then changes nothing.
                 var offDutyEmployees = await _WorkbookService.GetOffDutyEmployeesAsync(fromDate, toDate, departmentCodes, false, CancellationToken.None);
-                // A newer load has started; dropping these results keeps the lists in step with
-                // the latest date and department.
+                // A newer load has started or the department has been cleared; dropping these
+                // results keeps the lists in step with the latest date and department.
                 if (load != _LoadCount)
                     return;
 
@@ -304,6 +320,10 @@
                     .Select(group => new WorkingShiftsViewGroup(group.Key, group))
                     .ToList();
 
+                // Until all lists are filled they match no selection, so a failure in between
+                // empties them.
+                _LoadedDepartment = null;
+
                 _WorkingShiftGroups.Clear();
                 _WorkingShiftGroups.AddRange(groups);
 
@@ -318,7 +338,45 @@
                 _OffDutyEmployeesDayGroups.Add(_OffDutyEmployeesViewModelFactory.Create(OwnerContext, offDutyEmployees
                         .Where(employee => employee.DisplayDate.Date == fromDate))
                     .ToList());
-            });
+
+                _LoadedDepartment = department;
+                _LoadedDate = fromDate;
+            }));
+        }
+
+        /// <summary>
+        /// Runs the body of a load. If it fails while it is still the newest load, the lists are
+        /// emptied, unless they already show the same department and date, as after a failed
+        /// refresh. The exception is passed on in every case.
+        /// </summary>
+        private async Task ClearOnFailureAsync(int load, DepartmentModel department, DateTime fromDate, Func<Task> loadAction)
+        {
+            try
+            {
+                await loadAction();
+            }
+            catch
+            {
+                var showsSelection = _LoadedDepartment != null
+                    && _LoadedDepartment.Code == department.Code
+                    && _LoadedDate == fromDate;
+                // A stale load must not touch lists that a newer one may have filled.
+                if (load == _LoadCount && !showsSelection)
+                    ClearWorkbook();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the shift and off-duty lists, so that they show no selection at all.
+        /// </summary>
+        private void ClearWorkbook()
+        {
+            _LoadedDepartment = null;
+            _WorkingShiftGroups.Clear();
+            _DayViewWorkingShifts.Clear();
+            _OffDutyEmployeesDayGroups.Clear();
         }
     }
 }
